The motorcycle's ride takes no account of what physics does to its body. Over a drop it hangs in the air and sinks at a crawl. Against a wall it goes on reporting its full speed and keeps pushing. A bike made kinematic in mid-ride reports its old speed and shoots off again when released. The bike should fall and follow slopes, including when it crashes in the air, and it should lose its speed when something blocks it. While kinematic it should report no speed. Ordinary friction must not hold it back, and normal riding should feel the same.

The class comment says the Rigidbody carries the bike, but the traffic is one-way. Each physics step ends by setting rb.velocity to selfTrans.forward times forwardSpeed / 3.6f, all three components at once. Nothing in that assignment reads what the body did since the previous step, so whatever gravity or a contact has done to the velocity is overwritten, and forwardSpeed never learns of it.

The vertical half is the easiest to see. For a level bike selfTrans.forward has no y, so every step puts vertical velocity back to zero and gravity only ever gets one step to act. With the usual 0.02 s step and 9.81 m/s² the bike sinks at about 0.2 m/s and never gains on that. After a second off a ledge it is about 0.2 m lower, where a free body is about 4.9 m lower. Leaving the vertical part to the body gives roughly 9.8 m/s down after that second.

The horizontal half shows at an obstacle. Say forwardSpeed is 100 and the bike meets a wall head on. The solver stops the body, yet forwardSpeed is still 100, Speed reports it, and the same push is applied at the next step. Because the field only changes by the input rates, and brakeDeceleration is 60 against an acceleration of 25, the driver probably has to work off more than a second of imaginary speed with the brake, or about four with opposite gas, before the bike backs away. The check Speed > 1f, which is how the program asks whether the bike is riding, stays true throughout.

For the vertical part I keep rb.velocity.y and build only the level part from the heading. Adding gravity by hand would count it twice for a body that already uses it, and a raycast for the ground would need distances and layers this class knows nothing about. Flattening the heading and normalising it means a pitched bike covers level ground at forwardSpeed and lets contact with the slope lift it. Today a pitched bike moves along its nose, so its level speed on a slope becomes slightly higher than it is now. In return it leaves a ramp with the upward speed it has gained.

For the horizontal part I compare the level speed the body still has with forwardSpeed, which is what was asked of it at the end of the last step. Simply copying the body's speed back every time is tempting but wrong: a collider rubbing on the ground with a friction of 0.6 loses about 21 km/h per second, nearly all of the 25 that acceleration gives, and the bike would barely pull away. So a loss counts only when it is faster than an allowance, which I set to 40 km/h per second, enough for that friction plus a moderate slope. It is a public field beside the other rates, so a bike with heavy drag or rough tyres can be tuned.

In numbers, at a 0.02 s step the allowance is 0.8 km/h. The bike at 100 that hits the wall keeps 0, the loss of 100 is far beyond 0.8, and both forwardSpeed and Speed drop to 0 before the input is applied. Full gas against the wall then asks for 0.5, which is tolerated, then about 1, which is more than 0.8 and is cleared again, so the bike hovers at or below roughly 1 km/h. On open ground a bike at 50 that friction slows to 49.6 loses 0.4, stays within the allowance and is pushed at 50 as before.

Only losses are taken over, never gains, so a shove from behind does not turn into engine speed. The sign of forwardSpeed is kept, so reversing into something works the same way. I measure the length of the level velocity rather than its part along the heading: a bike scraping along a wall keeps the speed at which it slides instead of being halted by a shallow touch. A rebound is read as forward speed for a step or so, which dies out against the obstacle.

A kinematic body needs its own answer, because the present guard simply returns and leaves both speeds as they were. I separate it from the fallen case and clear them, so a held bike reports nothing and starts from rest when released. Any code that makes a bike kinematic for a moment and expects it to carry on afterwards would notice; that still has to be checked.

SetFall has the same habit on a small scale: it writes Vector3.zero, so a crash in the air cancels the drop for an instant. With forwardSpeed already set to zero there, the same velocity calculation gives a stop along the ground and leaves the fall alone.

Tests already cover gas, crash, align, braking to exactly 0 and reversing, and these should hold, since a body that keeps its velocity shows no loss. New ones should pin a bike dropping from a height with growing downward speed, one driven into a wall reporting almost nothing and backing off at once, a kinematic one reporting 0, and one on rough ground still reaching a good speed.

@@ -4,9 +4,9 @@
 /// A small replacement, written for this game, of the outside motorcycle controller asset this
 /// class is named after (kept in the game's own code because it serves the game's
 /// ILinkToController). Gas and brake change the bike's speed (km/h) up to maxSpeed, or maxBackSpeed
-/// in reverse; steering turns it, more so the faster it goes; the Rigidbody carries it. It rides
-/// only with someone on it and while it stands; a big crash lays it on its side until it is
-/// aligned again.
+/// in reverse; steering turns it, more so the faster it goes; the Rigidbody carries it, so it
+/// falls when nothing is under it and loses its speed against an obstacle. It rides only with
+/// someone on it and while it stands; a big crash lays it on its side until it is aligned again.
 /// </summary>
 public class RMCRealisticMotorcycleController : MonoBehaviour, ILinkToController<CarInputOutputData>
 {
@@ -20,6 +20,11 @@
     public float acceleration = 25f;
     public float brakeDeceleration = 60f;
     public float freeDeceleration = 10f;
+    /// <summary>
+    /// km/h per second the body may lose to the ground (friction, slopes) without slowing the ride;
+    /// a faster loss means that something is in the way.
+    /// </summary>
+    public float groundLossAllowance = 40f;
     /// <summary>
     /// Degrees per second of turn at full steer, reached from turnFullSpeed km/h up.
     /// </summary>
@@ -112,7 +117,8 @@
     }
 
     /// <summary>
-    /// true lays the bike on its side and stops it; false stands it up, keeping its heading.
+    /// true lays the bike on its side and stops its ride, though in the air it goes on falling;
+    /// false stands it up, keeping its heading.
     /// </summary>
     public void SetFall(bool fall)
     {
@@ -124,7 +130,7 @@
             forwardSpeed = 0f;
             Speed = 0f;
             if (rb != null)
-                rb.velocity = Vector3.zero;
+                rb.velocity = GetRideVelocity();
         }
     }
 
@@ -143,12 +149,50 @@
         return Speed > 1f;
     }
 
+    /// <summary>
+    /// The velocity (m/s) of the ride along the level heading. The vertical part stays as physics
+    /// left it: gravity pulls the bike down and slopes lift it.
+    /// </summary>
+    private Vector3 GetRideVelocity()
+    {
+        Vector3 heading = selfTrans.forward;
+        heading.y = 0f;
+        Vector3 velocity = heading.normalized * (forwardSpeed / 3.6f);
+        velocity.y = rb.velocity.y;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Takes over the speed the body has kept since the last step, when it lost more than the
+    /// ground accounts for, as it does against a wall.
+    /// </summary>
+    private void LoseBlockedSpeed(float dt)
+    {
+        Vector3 velocity = rb.velocity;
+        velocity.y = 0f;
+        float keptSpeed = velocity.magnitude * 3.6f;
+        if (Mathf.Abs(forwardSpeed) - keptSpeed <= groundLossAllowance * dt)
+            return;
+
+        forwardSpeed = keptSpeed * Mathf.Sign(forwardSpeed);
+        Speed = keptSpeed;
+    }
+
     private void FixedUpdate()
     {
-        if (rb == null || rb.isKinematic || fall)
+        if (rb == null || fall)
             return;
 
+        if (rb.isKinematic)
+        {
+            // Held by someone else: it does not ride, and starts from rest when let go.
+            forwardSpeed = 0f;
+            Speed = 0f;
+            return;
+        }
+
         float dt = Time.fixedDeltaTime;
+        LoseBlockedSpeed(dt);
         bool engineRunning = passIn && (CanControl || gasInput != 0f);
         // As with the cars, the player reverses with negative gas, AI gas is flipped in reverse.
         float drive = engineRunning ? gasInput : 0f;
@@ -176,6 +220,6 @@
             float turn = steerInput * turnRate * Mathf.Clamp01(Speed / turnFullSpeed) * Mathf.Sign(forwardSpeed);
             selfTrans.rotation = Quaternion.AngleAxis(turn * dt, Vector3.up) * selfTrans.rotation;
         }
-        rb.velocity = selfTrans.forward * (forwardSpeed / 3.6f);
+        rb.velocity = GetRideVelocity();
     }
 }
